A markers capture in the camera viewer window can end without anything to show: it fails with an exception, it has no camera to work on, or the cameras are stopped meanwhile. Today the first two are dropped without a word and the viewer goes on counting the capture as under way. A stopped capture still has its late reply shown. Every capture should come to a proper end: the viewer no longer counts it as running, a viewer built on this one can learn of the failure, and a reply arriving after a stop is discarded. Normal captures behave as now.

The viewer starts its markers captures on markersCaptureBackGndWorker and listens to RunWorkerCompleted with a small lambda. That lambda acts in one case only: no error, not cancelled, and a result that is a MarkersCaptureReply. For everything else it does nothing at all. Meanwhile m_isCapturing is documented as cleared once the reply is shown, so a capture that never yields a reply has no moment at which the flag goes down. The comment describes the good path and the code follows it.

Such runs are easy to come by. DoWork evaluates (e.Argument as SagaCam)?.DoMarkersCapture(), so an argument that is not a SagaCam gives a null result. If DoMarkersCapture throws, the worker hands the exception over in e.Error. In both cases the lambda's condition is false and the run vanishes. These lines never set m_isCapturing, so it is probably raised by the derived viewers that start captures, and cleared in their overrides of ProcessCaptureReply, since the base version only invalidates the window. Those overrides are exactly what is not reached when there is no reply.

Stopping has the opposite fault. StopAllCamerasGrabbing calls CancelAsync, and the worker is created with WorkerSupportsCancellation, but DoWork never looks at CancellationPending and never sets e.Cancel. The test for !e.Cancelled in the lambda therefore always passes for this DoWork. If the cameras are stopped in the middle of a capture that then succeeds, its reply is still passed to ProcessCaptureReply, and the window shows the outcome of something the caller has just called off.

The obvious remedy for the stop is to check CancellationPending in DoWork after the capture and set e.Cancel there. I don't want to rely on that alone, for two reasons. DoWork is virtual, and PreCalibForm does override it, so the check would have to be repeated in each override. There is also a gap: the capture may have returned while its completion is still queued, and a stop at that moment comes too late for DoWork. The completion handler can't ask the worker either, because BackgroundWorker resets CancellationPending before it raises RunWorkerCompleted.

So the viewer remembers the stop itself, in a private flag that StopAllCamerasGrabbing raises only while the worker is busy. IsBusy stays true until the completion is delivered, which covers the queued case as well. The condition on IsBusy matters: a stop on an idle viewer must not leave a mark that swallows the reply of the next, perfectly good capture. The completion handler reads the flag and resets it straight away, before calling anything else. A worker can't be started again while it is busy, so a mark always belongs to the run that consumes it. DoWork still gets one check up front, so that a run cancelled before it begins doesn't touch the camera.

For the runs that end empty I add a protected virtual method next to ProcessCaptureReply. It clears m_isCapturing and invalidates the window, and it receives the exception, or null when the capture was stopped or simply had no reply. Calling ProcessCaptureReply with a null or made-up reply would be shorter, but existing overrides probably read the reply without expecting that. I clear the flag at completion and not in StopAllCamerasGrabbing, because DoMarkersCapture may still be running on the worker at that point and the flag would be untrue.

When a stop and an error coincide, the stop wins and the hook gets null. Halting the panels during a capture could well make the capture throw, and presenting that as a failure would mislead whoever asked for the stop. An exception without a stop is passed on as it is. The base class doesn't display it, since these lines offer no place for such a message; a derived viewer may do so. The method needs the Exception type, hence the import of System.

Take a run whose argument is null, with m_isCapturing true. At present e.Result is null, the lambda does nothing and m_isCapturing remains true. With the new handler no stop is recorded, the type test fails, the hook runs with null and m_isCapturing becomes false. Now take a valid SagaCam, with StopAllCamerasGrabbing called halfway through and a reply returned afterwards. At present ProcessCaptureReply gets that reply. Afterwards the recorded stop is true, the reply is left alone, and the hook clears m_isCapturing instead.

The difference a derived viewer can notice is that after a stop its ProcessCaptureReply is no longer called by this handler, so any tidying it does there beyond the flag belongs in the new hook too. PreCalibForm overrides Init_BackGroundWorkers and calls ProcessCaptureReply itself, so it probably subscribes its own handler and keeps its present behaviour; that should be checked. For such a viewer the private mark may be raised and never read, which does no harm.

A test could derive a small viewer that overrides DoWork and counts calls to both methods. It should pin down that an ordinary reply arrives exactly once, that an exception reaches the hook unchanged, that a null result clears m_isCapturing, and that a stop during the run suppresses the reply. The case most worth guarding is a stop on an idle viewer followed by a normal capture, whose reply must still come through. The comments on the class and on m_isCapturing need to mention the empty ending, since they speak only of replies.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,16 +7,22 @@
 {
     /// <summary>
     /// A window showing the panels of a group of SAGA cameras; marker captures run on a background
-    /// worker and their replies come back through ProcessCaptureReply.
+    /// worker and their replies come back through ProcessCaptureReply. A capture that fails, is stopped
+    /// or has no camera to work on ends in ProcessCaptureWithoutReply.
     /// </summary>
     public class SagaCamViewer : Form
     {
         protected SagaCamPanelList sagaCamPanels = new SagaCamPanelList();
         protected BackgroundWorker markersCaptureBackGndWorker;
         /// <summary>
-        /// A markers capture is under way; cleared once its reply is shown.
+        /// A markers capture is under way; cleared once its reply is shown, or once it ends
+        /// without a reply.
         /// </summary>
         protected volatile bool m_isCapturing;
+        /// <summary>
+        /// The cameras were stopped while the worker was busy: the reply of that run is dropped.
+        /// </summary>
+        private volatile bool m_isCaptureStopped;
 
         public SagaCamViewer()
         {
@@ -36,20 +43,50 @@
         {
             markersCaptureBackGndWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
             markersCaptureBackGndWorker.DoWork += MarkersCaptureBackGndWorker_DoWork;
-            markersCaptureBackGndWorker.RunWorkerCompleted += (sender, e) =>
-            {
-                if (e.Error == null && !e.Cancelled && e.Result is MarkersCaptureReply reply)
-                    ProcessCaptureReply(reply);
-            };
+            markersCaptureBackGndWorker.RunWorkerCompleted += MarkersCaptureBackGndWorker_RunWorkerCompleted;
         }
 
         protected virtual void MarkersCaptureBackGndWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            if (sender is BackgroundWorker worker && worker.CancellationPending)
+            {
+                // Stopped before the camera was asked for anything.
+                e.Cancel = true;
+                return;
+            }
             e.Result = (e.Argument as SagaCam)?.DoMarkersCapture();
+        }
+
+        /// <summary>
+        /// Ends a run of the worker: its reply is shown, unless the cameras were stopped meanwhile;
+        /// a run without a reply to show is ended all the same.
+        /// </summary>
+        private void MarkersCaptureBackGndWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            bool isStopped = e.Cancelled || m_isCaptureStopped;
+            m_isCaptureStopped = false;
+
+            // An error after a stop most likely comes from the stop itself, so it is not passed on.
+            if (isStopped)
+                ProcessCaptureWithoutReply(null);
+            else if (e.Error == null && e.Result is MarkersCaptureReply reply)
+                ProcessCaptureReply(reply);
+            else
+                ProcessCaptureWithoutReply(e.Error);
         }
 
         public virtual void ProcessCaptureReply(MarkersCaptureReply mcr)
         {
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Called instead of ProcessCaptureReply when a capture ends without a reply to show.
+        /// </summary>
+        /// <param name="error">What the capture failed with; null if it was stopped or gave no reply.</param>
+        protected virtual void ProcessCaptureWithoutReply(Exception error)
+        {
+            m_isCapturing = false;
             Invalidate();
         }
 
@@ -61,6 +98,10 @@
 
         public void StopAllCamerasGrabbing()
         {
+            // The worker resets its cancellation before it reports the end of the run, so the stop is
+            // kept here; on an idle worker it must not be, or the next reply would be lost.
+            if (markersCaptureBackGndWorker != null && markersCaptureBackGndWorker.IsBusy)
+                m_isCaptureStopped = true;
             markersCaptureBackGndWorker?.CancelAsync();
             sagaCamPanels.StopImageCapture();
             sagaCamPanels.StopMarkersCapture();
